A hero card only shows what was true when it was filled. If the hero is then levelled up, enchanted or given another attribute, the card keeps the old numbers and sprite. If the player selects another party or changes its members, the team marker stays as it was. The player sees a card that disagrees with the hero's real state until something fills it again.

Cards that have been filled should keep their level, enchant, attribute and team marker current by themselves while active. Filling a card must give the same result as today, and the icon and grade stars may stay fixed.

Set copies values out of the SomeoneInfo once. It writes the enchant and level strings into their labels, turns team_Obj off and perhaps on again after scanning the selected party, and picks the attribute sprites. Nothing in that code looks at the hero a second time. The card does hold the hero in _info, so it has what it needs to notice a change, but it never does so on its own.

Take a hero with level 10 and enchant 0. Set writes "LV10" and an empty enchant label. If the same object later has level 11 and enchant 1, the card still reads "LV10" with no enchant, because both strings were built from the earlier values. With the new code the next LateUpdate finds 11 against a remembered 10 and 1 against a remembered 0, and ShowPower writes "LV11" and "+1".

The team marker goes stale in a different way, since it depends on SomeoneUI and not on the hero. Say the hero's uid is 7, party 0 contains 7 and party 1 does not. A card filled while _select_team_num is 0 turns the marker on. When _select_team_num becomes 1, the marker stays on today, although the comment beside the scan says it belongs to the party currently selected. The scan has to be repeated against whichever party is selected now, and a change of members inside the same party is caught by the same repeat.

The obvious alternative is a public refresh method that other screens call after an upgrade or a party change. That would do nothing until every such place called it, and one forgotten call would bring the stale card back. Calling Set again from outside has the same weakness. I prefer the card to watch its own hero, because it already holds the reference and the need can then be met entirely within this class. An event raised by SomeoneInfo would be tidier still, but it would mean changing a data class that other code probably relies on.

Watching every frame has to be cheap. Rebuilding the strings each time would allocate for every card on screen, so I remember the enchant, level and attribute id that were last drawn and redraw only when one differs. That also avoids repeating the EquipItemTableData lookup. The party scan is a short walk over uids that builds no strings, so I run it each frame and pass the result to SetActive, which has nothing to do when the state already matches. LateUpdate suits this better than Update, because changes made in other components' Update calls appear in the same frame.

To share the drawing between Set and the watcher, I split the tail of Set into ShowPower, IsInSelectedTeam and ShowAttribute. Set calls them in the order it works today: labels, team marker, attribute. The string formats are unchanged, and so is the rule that an attribute id of 0, or one without an equipment row, falls back to the blank sprite. Turning the loop into a method that returns a bool means the marker is set once with the final answer. The card is no longer switched off first and then possibly on again.

A card that has not been filled must stay quiet. I use a private flag set at the end of Set rather than testing _info, because _info is a public field on a MonoBehaviour. If SomeoneInfo is serializable, Unity may put an empty instance there before anyone calls Set, and a null test would let the watcher draw from it. The flag is private, so it starts out false on a freshly instantiated card.

The other risk is SomeoneUI.Instance. Set already relies on it, and I leave that alone. LateUpdate, however, can run at moments when nobody is filling cards, for instance while the screen is being torn down. I therefore skip only the team check when the instance is null and leave the marker as it was, while level, enchant and attribute still follow the hero. An inactive card gets no LateUpdate at all and catches up on the first frame after it is activated again.

The solution has limits. It works when an upgrade changes the SomeoneInfo the card holds. If some code replaces that object with a new one, the card still needs another Set, and this has to be checked where heroes are updated. Icon and grade stars come with the hero's table data, which is probably fixed for a given hero, so I leave them to Set. Since team_Obj is public, it is also worth checking that no other script switches it for a different purpose, because the card now settles its state every frame. SomeoneHeroInfo keeps a card in select_Hero_Card and calls OnClcik on one, and neither the type nor that method changes.

A test should fill a card, change level and enchant on the same object, let a frame pass and expect the new label texts. It should change the attribute id from a valid one to 0 and expect "attribute_space". For the marker it should switch the selected party both ways, and also swap a member within one party. Finally, a card that was never filled should pass a frame without an exception, and a card freshly filled should look right before any LateUpdate has run.

@@ -1,7 +1,8 @@
 /*
  * Fills a hero card from a SomeoneInfo: icon, grade stars, enchant, level, team marker and
  * attribute. Clicking it makes it the selected card in SomeoneHeroInfo, which then shows that
- * hero's details.
+ * hero's details. Once filled, an active card keeps enchant, level, team marker and attribute
+ * in step with the hero and the selected party; icon and grade stars change only through Set.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 
 	public GameObject team_Obj;
 
+	// True once Set has filled the card; until then there is no hero to follow.
+	private bool _isSet;
+
+	// The values drawn last, so that LateUpdate redraws only what has changed.
+	private int _shownEnchant;
+
+	private int _shownLevel;
+
+	private int _shownAttributeId;
+
 	public void Set(SomeoneInfo info)
 	{
 		_info = info;
@@ -38,24 +49,42 @@
 				spr_star_grade[i].gameObject.SetActive(info.tableData.Grade > i);
 			}
 		}
-		label_enchant.text = ((info.enchant > 0) ? string.Format("+{0}", info.enchant.ToString()) : string.Empty);
-		label_level.text = string.Format("LV{0}", info.level.ToString());
-		team_Obj.SetActive(false);
+		ShowPower();
+		team_Obj.SetActive(IsInSelectedTeam());
+		ShowAttribute();
+		_isSet = true;
+	}
+
+	private void ShowPower()
+	{
+		_shownEnchant = _info.enchant;
+		_shownLevel = _info.level;
+		label_enchant.text = ((_info.enchant > 0) ? string.Format("+{0}", _info.enchant.ToString()) : string.Empty);
+		label_level.text = string.Format("LV{0}", _info.level.ToString());
+	}
+
+	private bool IsInSelectedTeam()
+	{
 		// The team marker shows only if the hero's uid is in the party that SomeoneUI currently
 		// has selected.
 		for (int i = 0; i < SomeoneUI.Instance._prSomeoneHero.party[SomeoneUI.Instance._select_team_num].Length; i++)
 		{
-			if (SomeoneUI.Instance._prSomeoneHero.party[SomeoneUI.Instance._select_team_num][i] == info.uid)
+			if (SomeoneUI.Instance._prSomeoneHero.party[SomeoneUI.Instance._select_team_num][i] == _info.uid)
 			{
-				team_Obj.SetActive(true);
-				break;
+				return true;
 			}
 		}
+		return false;
+	}
+
+	private void ShowAttribute()
+	{
+		_shownAttributeId = _info.attribute_id;
 		// An attribute id of 0, or one with no equipment row, falls back to the blank attribute
 		// sprite on the star-0 background.
-		if (0 < info.attribute_id)
+		if (0 < _info.attribute_id)
 		{
-			EquipItemTableData equipAttrInfo = Table<EquipItemTableData>.GetProperty(info.attribute_id);
+			EquipItemTableData equipAttrInfo = Table<EquipItemTableData>.GetProperty(_info.attribute_id);
 			if (equipAttrInfo != null)
 			{
 				Attribute_Bg.spriteName = EquipItemTableData.AttrIconBackName(equipAttrInfo.Star);
@@ -71,6 +100,27 @@
 		{
 			Attribute_Bg.spriteName = EquipItemTableData.AttrIconBackName(0);
 			Attribute_sprite.spriteName = "attribute_space";
+		}
+	}
+
+	private void LateUpdate()
+	{
+		if (!_isSet)
+		{
+			return;
+		}
+		if (_info.enchant != _shownEnchant || _info.level != _shownLevel)
+		{
+			ShowPower();
+		}
+		if (_info.attribute_id != _shownAttributeId)
+		{
+			ShowAttribute();
+		}
+		// Without SomeoneUI there is no selected party, so the marker stays as it was.
+		if (SomeoneUI.Instance != null)
+		{
+			team_Obj.SetActive(IsInSelectedTeam());
 		}
 	}
 
